GetReceiptByLineId and GetReceipt each carry their own full copy of the same loading sequence: open a connection, run the head query, fetch the lines, set the not-found message, and turn an exception into a result. Any correction to that sequence has to be made twice, and a missed copy would make the two lookups disagree even though they are documented as following the same rules. Keep that sequence in one place. Both methods must keep their signatures, results and message texts, and a failure must still be logged under the text each one uses today.

GetReceiptByLineId is a complete data access routine. It creates a GetByIdResult, opens a connection from GeneralDAL, builds a ReceiptOnlyReturnProductionGetByIdQuery, runs the head query with the Id, and then either attaches Lines or sets MessageRoot. Its catch block logs, clears Data and copies ex.Message. Its own summary says it passes the Id to the same head and lines queries as GetReceipt and follows the same rules, and the comment at the top of the file describes a single sequence that each method performs. So the duplication is openly acknowledged, but nothing in the code enforces it.

The cause is simply that the two entry points were written out in full. The only thing I find that really separates them is the third argument to Logger.Log: one passes "public List<ReceiptItem> GetReceipts()", the other "public ReceiptGetByIdDBResult GetReceiptByLineId(int Id)". Everything else is the same work on the same parameter, so a change to the not-found text or the error handling in one copy would silently leave the other behind.

I want one private loader, LoadReceipt, that takes the Id and the log text. The body GetReceipt has today becomes the loader's body where it stands, and GetReceipt turns into a single call. That way the explanatory comments already sitting in that body, such as the one in its catch block, stay next to the code they explain. GetReceiptByLineId becomes the same call with its own text, and its separate body goes away.

The shorter route would be for GetReceiptByLineId to call GetReceipt directly. I reject it because a failure there would then be logged as "public List<ReceiptItem> GetReceipts()", and whoever reads the log could no longer tell which lookup failed. Deriving the text from the calling member's name would avoid the extra argument, but it would alter both logged texts, and the first one does not even match its method's name. Passing the existing strings through keeps them exactly as they are.

Take Id 42 with no header row. Under the present lines GetReceiptByLineId gets null from QueryFirstOrDefault, skips the lines query and returns Data null with MessageRoot "There is not any data by this Id :42". The summary on GetReceipt promises the same for the same Id. Under the new lines both calls go through LoadReceipt, so that result comes from one branch rather than two.

Now take Id 7 with the database unreachable, and suppose the exception's message is "timeout". Today GetReceiptByLineId logs the exception with its own text and returns Data null and MessageRoot "timeout". Afterwards LoadReceipt catches the exception, logs it with the logSource it was given, which is still "public ReceiptGetByIdDBResult GetReceiptByLineId(int Id)", and returns the same two values. One small difference remains: the stack trace held by the exception now ends in LoadReceipt instead of the public method. If the logger writes the trace, that frame changes, which is one more reason to keep the passed text distinct.

The name GetReceiptByLineId suggests a lookup by the identifier of a line, yet the value goes to the head query as the plain Id. Whether that is intended still has to be checked, and it is a question of behaviour, not of duplication, so I leave it alone; the summary on that method remains true as written. The comment at the top of the file does need mending, because it says each method opens its own connection and builds the query object. After this, the shared loader does both, once per call.

A test should pin down that both public methods return equal results for an Id that exists, including the Lines list, and for one that does not, including the exact message. A forced connection failure through each method should show Data null, the exception's message in MessageRoot, and the two different log texts. That last check matters most, since the log text is the one thing the two callers supply differently and the easiest to swap by mistake.

@@ -1,8 +1,9 @@
 /*
  * Loads one record as a header row plus its line rows through Dapper and returns both in a
- * GetByIdResult, reporting problems through MessageRoot instead of throwing. Each method opens its
- * own connection from GeneralDAL and builds a ReceiptOnlyReturnProductionGetByIdQuery. It runs
- * that object's head query with the Id. Only when a header row comes back does it run the lines
+ * GetByIdResult, reporting problems through MessageRoot instead of throwing. Both public methods
+ * go through one private loader, which on every call opens a connection from GeneralDAL and builds
+ * a ReceiptOnlyReturnProductionGetByIdQuery. It runs that object's head query with the Id. Only
+ * when a header row comes back does it run the lines
  * query with the same Id and attach the list to the header as Lines.
  */
 using cynevo.Setup.Utility;
@@ -26,6 +27,15 @@
         /// runs.
         /// </summary>
         public GetByIdResult GetReceipt(int Id)
+        {
+            return LoadReceipt(Id, "public List<ReceiptItem> GetReceipts()");
+        }
+
+        /// <summary>
+        /// Runs the head and lines queries for both public methods; logSource is the text that a
+        /// failure is logged under, so the log still tells which of them was called.
+        /// </summary>
+        private GetByIdResult LoadReceipt(int Id, string logSource)
         {
             GetByIdResult result = new GetByIdResult();
                  try
@@ -57,7 +67,7 @@
                  {
                      // Any exception, including connection or SQL errors, becomes a result with
                      // Data cleared and the exception text in MessageRoot.
-                     Logger.Log(Logger.LogLayer.BLL, ex, "public List<ReceiptItem> GetReceipts()");
+                     Logger.Log(Logger.LogLayer.BLL, ex, logSource);
                      result.Data = null;
                      result.MessageRoot = ex.Message;
                  }
@@ -70,35 +80,7 @@
         /// </summary>
         public GetByIdResult GetReceiptByLineId(int Id)
         {
-            GetByIdResult result = new GetByIdResult();
-            try
-            {
-                using (SqlConnection connection = GeneralDAL.Connection)
-                {
-                    var query = new ReceiptOnlyReturnProductionGetByIdQuery();
-                    result.Data = connection.QueryFirstOrDefault(query.GetHeadQuery(), new { Id });
-                    if (result.Data != null)
-                    {
-                        result.Data.Lines = connection.Query<dynamic>(query.GetLinesQuery(), new
-                        {
-                            Id,
-                        }).ToList();
-
-                    }
-                    else
-                    {
-                        result.MessageRoot = $"There is not any data by this Id :{Id}";
-                    };
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogLayer.BLL, ex, "public ReceiptGetByIdDBResult GetReceiptByLineId(int Id)");
-                result.Data = null;
-                result.MessageRoot = ex.Message;
-            }
-            return result;
+            return LoadReceipt(Id, "public ReceiptGetByIdDBResult GetReceiptByLineId(int Id)");
         }
 
         /// <summary>
